While someone configures the services they enabled, the wizard's pages have no way to find out how many service pages there are or which one is showing, so they cannot display something like "service 2 of 3". Let any page read both figures from the wizard. Pages outside the service steps must be recognisable as such. The order of pages must stay as it is.

The wizard already has both figures, but neither is offered to its pages in a usable form. The total sits in `Data` under "servicesPagesCount" and `NextServicePage` unboxes it inline to decide whether the summary page is due. The position is `CurrentServicePage`, which is protected, so a page that merely holds a reference to the wizard cannot read it. The service configuration page is exactly such a holder: it asks the wizard for `NextServicePage` and `CurrentService`, and nothing there tells it how far along the user is.

Making `CurrentServicePage` public would be the shortest route, but I don't want to publish that number raw. It is a distance from an offset, and `NextServicePage` depends on it staying one. With the offset of 3 and two enabled services used in the comment there, page 3 gives 0, pages 4 and 5 give 1 and 2, and a summary on page 6 gives 3. A page printing that directly would claim "3 of 2" on the summary. So I leave it protected and unchanged, and add a public `CurrentServicePosition` that passes the number through only when it lies between 1 and the total, and returns 0 otherwise. Zero is safe as the "not a service page" answer because real positions start at 1.

The total becomes a public `ServicePagesCount` that reads the same `Data` entry with the same cast. `NextServicePage` should compare against that property too, so the progress shown to the user and the decision to move to the summary cannot drift apart. The comparison itself stays greater-or-equal, which means the page order is the same: in the example, page 4 compares 1 with 2 and leads to another configuration page, and page 5 compares 2 with 2 and leads to the summary. No new key goes into `Data`, so there is nothing extra to seed or keep in step.

The edges all come down to the range check. With no services enabled the total is 0, so no position can satisfy it and the answer is 0 on every page, even if the distance happens to be positive. If the user steps back to a page before the service steps, the distance is zero or negative and the answer is again 0. I return 0 instead of throwing because a shared header or footer may well ask on every page, and being outside the service steps is a normal state for the wizard.

A test should use an offset of 3 with two enabled services and expect positions 0, 1, 2 and 0 on pages 3 to 6, with a total of 2 throughout. It should also expect 0 for both figures when nothing is enabled, and check that `NextServicePage` still picks the configuration page from page 4 and the summary from page 5. Showing the text on the pages is left to them; the wizard only supplies the numbers.

@@ -80,13 +80,43 @@
 		{
 			// With an offset of 3 and two enabled services, pages 4 and 5 give 1 and 2, so the
 			// config page follows page 4 and the summary page follows page 5.
-			if (CurrentServicePage >= (int) Data ["servicesPagesCount"])
+			if (CurrentServicePage >= ServicePagesCount)
 			{
 				return SummaryWizardPage;
 			}
 			else 
 			{
 				return ServiceConfigWizardPage;
+			}
+		}
+
+		/// <summary>
+		/// Number of service configuration pages in the wizard, 0 when no service is enabled.
+		/// </summary>
+		public int ServicePagesCount
+		{
+			get
+			{
+				return (int) Data ["servicesPagesCount"];
+			}
+		}
+
+		/// <summary>
+		/// Position of the current page among the service configuration pages, starting at 1,
+		/// or 0 when the current page is not one of them.
+		/// </summary>
+		public int CurrentServicePosition
+		{
+			get
+			{
+				int position = CurrentServicePage;
+				// Pages before the first service page give 0 or less, and the summary page gives
+				// one more than the count.
+				if (position < 1 || position > ServicePagesCount)
+				{
+					return 0;
+				}
+				return position;
 			}
 		}
 
